Saving several pending rows through a table adapter is row by row: each row is accepted as soon as it is written. If a later row fails outside a TransactionScope, the earlier ones are already in the database and marked as saved, so the user is left with half a save. Please add an opt-in setting on the adapter that makes one Update call save everything or nothing, also across the tables of a DataSet and inside a TransactionScope. After a failure the rows should be pending with the values they had before. The default behaviour must stay as it is.

Update over an array of rows writes each row and calls AcceptChanges on it straight away. The comment beside that call states the consequence: when a later row throws, the earlier rows are already accepted and, outside a scope, already in the database. The failing row and the rest stay pending. For independent rows that is tolerable, but for rows that belong together it leaves a half-finished save that the caller cannot easily take back, because the accepted rows no longer remember what they were.

Take three added rows with temporary keys -1, -2 and -3, where the database refuses the third. Under the present lines the first two are inserted, refreshed with real keys, say 41 and 42, and accepted, so they become Unchanged. The exception then reaches the caller with only the third row still Added. Calling Update again after correcting the third row works, but abandoning the save does not: rows 41 and 42 exist and have to be deleted by hand.

A caller can wrap the call in a TransactionScope today, and the class summary says all calls then share the scope's connection and transaction. That covers the database but not the rows in memory, since AcceptChanges has already run on them by the time the scope rolls back. So the missing piece belongs in Update itself, which is the one place that knows both the writes and the acceptance.

I make it a property, UpdateAllOrNothing, next to CommandTimeout, and it is false unless a caller sets it. Changing the behaviour for everybody would be wrong: some callers may rely on partial progress, and a transaction held for the whole call keeps locks longer. With the property left alone, the write loop runs through the same Run call as now and accepts each row at the same moment as now.

With the property set, the loop collects each written row in a list instead of accepting it, and acceptance happens only once the writes have succeeded as a whole. Outside a scope that means after a transaction opened for this call has committed. In the example, the failure of the third row rolls back the first two inserts, none of the three is accepted, and all three are still Added with keys -1, -2 and -3.

Those keys need attention. The summary of Update says an insert reads the new row back and refreshes an identity key, so by the time the third row fails the first two already carry 41 and 42, plus whatever the database defaults filled in. Leaving those values would make the rows claim identities that no longer exist, and a retry would send the default values as if the user had entered them. I therefore take the ItemArray of every Added row before the first write and put back the cells that differ after a failure. Expression columns are skipped, and ReadOnly is lifted for each write and then restored.

The order of that restoration matters if tables are related. I go through the added rows in the order they were passed, so a parent given before its children gets its old key back first, and a cascading relation can carry that key to the children before their own cells are checked. Restoring in reverse could momentarily point a child at a parent key that does not exist yet.

Inside a TransactionScope I cannot open a second transaction on the shared connection, and I must not roll back the whole scope's work because one Update failed. A savepoint fits: it is set before the first row, and a failure rolls back to it. A caller that catches the exception and still completes the scope then keeps its other writes and none from this call. Rows are still accepted when Update returns and not when the scope commits, so a scope that rolls back later leaves them accepted. The documentation of the property says so.

The rollback can itself fail, for instance when the server has already ended the transaction because of a deadlock. I swallow that second exception, because the work is undone anyway and the first exception is the one the caller needs. The bare throw after the restoration passes it on with its type and details intact.

Deferring acceptance opens one trap. If the same row is in the array twice, today the second visit normally finds it Unchanged or detached and skips it. With acceptance postponed it would still be Added and would be inserted again, so I drop duplicates from the array in the new mode only. At the other end, accepting a deleted parent may already have removed a child row through a relation, and AcceptChanges on a detached row throws, so I check for that state first.

The DataSet overload also has to change. It calls Update once per table and adds the counts, so each table would get a transaction of its own and a failure in the second table would leave the first one saved. When the option is on, I gather the pending rows of all tables, in table order, and hand them over in a single call. The row states selected are Added, ModifiedCurrent and Deleted. The table loop is left as it is for the default mode, and its comment now describes both paths.

Tests should pin the default first: with a failing third row, the first two stay in the database and are Unchanged. With the option on, the same input should leave the database untouched and all three rows Added with their earlier values, including a column that a database default fills. Further cases worth having are a successful save that returns the same count and accepts every row, a duplicate row inserted only once, a DataSet whose second table fails, and a failure caught within a scope that is then completed, where an earlier write in that scope has to survive.

@@ -300,7 +300,8 @@
     /// The base of every TableAdapter: a connection made from the EmployeeVuConnectionString
     /// connection string, parameterised commands (CommandType.Text, sent through sp_executesql),
     /// Fill, and Update of added, changed and deleted rows into one database table. Inside a
-    /// TransactionScope all calls share the scope's connection and transaction.
+    /// TransactionScope all calls share the scope's connection and transaction. Update saves row
+    /// by row unless UpdateAllOrNothing is set.
     /// </summary>
     [DesignerCategory("code")]
     public abstract class TableAdapterBase : Component
@@ -353,6 +354,14 @@
         /// </summary>
         public int CommandTimeout { get; set; } = 30;
 
+        /// <summary>
+        /// When true, one Update call writes all of its rows or none: after a failure the database
+        /// is as before the call, and every row is still pending with its earlier values. Inside a
+        /// TransactionScope only this call is undone, and rows are accepted when Update returns,
+        /// not when the scope commits. When false, each row is written and accepted on its own.
+        /// </summary>
+        public bool UpdateAllOrNothing { get; set; }
+
         /// <summary>The database table Update writes to, its key columns and identity column.</summary>
         protected virtual string UpdateTable { get { return null; } }
         /// <summary>
@@ -519,8 +528,14 @@
 
         public virtual int Update(DataSet dataSet)
         {
-            // Every table in the set goes through Update(DataTable), and so into this adapter's
-            // single UpdateTable.
+            // Every table in the set goes into this adapter's single UpdateTable. All-or-nothing
+            // needs the rows of all tables in one call; otherwise each table goes through
+            // Update(DataTable).
+            if (UpdateAllOrNothing)
+            {
+                DataViewRowState pending = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+                return Update(dataSet.Tables.Cast<DataTable>().SelectMany(t => t.Select(null, null, pending)).ToArray());
+            }
             int count = 0;
             foreach (DataTable table in dataSet.Tables)
             {
@@ -532,7 +547,8 @@
         /// <summary>
         /// Writes added, changed and deleted rows. An insert names only the columns that hold a
         /// value (so database defaults apply) and reads the new row back, which refreshes an
-        /// identity key. Rows are accepted once written.
+        /// identity key. Rows are accepted once written or, with UpdateAllOrNothing, once all of
+        /// them are written.
         /// </summary>
         public virtual int Update(DataRow[] rows)
         {
@@ -542,7 +558,14 @@
             {
                 throw new InvalidOperationException(GetType().Name + " has no table to update.");
             }
-            return Run((connection, transaction) =>
+            // Collects the written rows when they are to be accepted together; null otherwise.
+            List<DataRow> written = UpdateAllOrNothing ? new List<DataRow>() : null;
+            if (written != null)
+            {
+                // A row passed twice would still be pending on the second visit.
+                rows = rows.Distinct().ToArray();
+            }
+            Func<SqlConnection, SqlTransaction, int> write = (connection, transaction) =>
             {
                 int count = 0;
                 // Iterates a copy of the array; AcceptChanges on a deleted row removes that row
@@ -568,13 +591,94 @@
                         // accepted.
                         continue;
                     }
-                    // Rows are accepted one by one. If a later row throws, the earlier rows are
-                    // already accepted (and, outside a scope, already in the database), while the
-                    // failing row and the rest stay pending.
+                    // By default rows are accepted one by one. If a later row throws, the earlier
+                    // rows are already accepted (and, outside a scope, already in the database),
+                    // while the failing row and the rest stay pending.
+                    if (written == null)
+                    {
+                        row.AcceptChanges();
+                    }
+                    else
+                    {
+                        written.Add(row);
+                    }
+                }
+                return count;
+            };
+            if (written == null)
+            {
+                return Run(write);
+            }
+            int total = Run((connection, transaction) => WriteAllOrNothing(connection, transaction, rows, write));
+            foreach (DataRow row in written)
+            {
+                // Accepting a deleted parent row may already have removed its child rows.
+                if (row.RowState != DataRowState.Detached)
+                {
                     row.AcceptChanges();
                 }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs write in a transaction of its own or, when shared is the transaction of a
+        /// TransactionScope, behind a savepoint. A failure undoes the writes and gives added rows
+        /// back the values they had, e.g. their temporary keys.
+        /// </summary>
+        private static int WriteAllOrNothing(SqlConnection connection, SqlTransaction shared, DataRow[] rows, Func<SqlConnection, SqlTransaction, int> write)
+        {
+            const string savepoint = "UpdateAllOrNothing";
+            DataRow[] added = rows.Where(r => r.RowState == DataRowState.Added).ToArray();
+            object[][] before = added.Select(r => r.ItemArray).ToArray();
+            SqlTransaction transaction = shared ?? connection.BeginTransaction();
+            try
+            {
+                if (shared != null)
+                {
+                    shared.Save(savepoint);
+                }
+                int count = write(connection, transaction);
+                if (shared == null)
+                {
+                    transaction.Commit();
+                }
                 return count;
-            });
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (shared == null)
+                    {
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        shared.Rollback(savepoint);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The server may already have rolled back, e.g. after a deadlock; the first
+                    // exception is the one to report.
+                }
+                for (int i = 0; i < added.Length; i++)
+                {
+                    foreach (DataColumn column in added[i].Table.Columns)
+                    {
+                        object value = before[i][column.Ordinal];
+                        if (column.Expression.Length == 0 && !Equals(added[i][column], value))
+                        {
+                            bool readOnly = column.ReadOnly;
+                            column.ReadOnly = false;
+                            added[i][column] = value;
+                            column.ReadOnly = readOnly;
+                        }
+                    }
+                }
+                throw;
+            }
         }
 
         private IEnumerable<DataColumn> DataColumns(DataRow row)
